Code working with a directional light can set its yaw, pitch and roll, but has no direct way to ask where the light points. Let callers read the resulting direction as a vector, before any world transform, so they need not repeat the angle maths. Keep it out of the property grid.

The angles are turned into a matrix in a single place: when at least one of y, p and r is nonzero, each is divided by 180, multiplied by 3.1415927 and passed to RotationYawPitchRoll, and the result goes into rotation. That matrix is the only product. Anyone who wants the direction has to redo the degree conversion, know the argument order and know that the light looks along local +Z. A caller who gets one of those wrong ends up with a vector that disagrees with the lighting.

I want a read-only LocalDirection that turns (0, 0, 1) by the same rotation. To keep the two from drifting apart, I move the conversion into a small static helper, BuildRotation, and call it from both sides. Reading the stored rotation instead would be shorter, but it is assigned only under the nonzero check, so it can be out of date once all angles return to zero, and it probably lags behind a newly set angle until the next validation. Building from _Yaw, _Pitch and _Roll on each read avoids both problems for the price of one matrix.

With all angles at zero the assignment to rotation is skipped today and still is, while the new property gives (0, 0, 1). With yaw 90 the present expression passes about 1.5708 as the first argument, and the helper passes the same value; the property then gives roughly (1, 0, 0), with a tiny rounding remainder in Z. Pitch 90 alone gives roughly (0, -1, 0), straight down. Roll turns about the axis the light looks along, so by itself it leaves the vector unchanged.

The name says local because a world transform may still apply on top, and the comment should state that. Browsable(false) keeps it out of the property grid. A test should pin the zero, yaw 90 and pitch 90 cases within a small tolerance, check that roll has no effect, and read the property straight after setting an angle, with no validation in between.

@@ -99,7 +99,7 @@
                 if ((this.y != 0f) || (this.p != 0f) || (this.r != 0f))
                 {
                     this.rotationFilled = true;
-                    this.rotation = Microsoft.DirectX.Matrix.RotationYawPitchRoll((this.y / 180f) * 3.1415927f, (this.p / 180f) * 3.1415927f, (this.r / 180f) * 3.1415927f);
+                    this.rotation = BuildRotation(this.y, this.p, this.r);
                 }
                 else
                 {
@@ -183,6 +183,25 @@
         }
         #endregion
         #endregion
+        /// <summary>
+        /// Unit vector the light points along before any world transform: local +Z turned by Yaw,
+        /// Pitch and Roll. Built from the current angles, so it does not wait for a validation.
+        /// </summary>
+        [Browsable(false)]
+        public Microsoft.DirectX.Vector3 LocalDirection
+        {
+            get
+            {
+                return Microsoft.DirectX.Vector3.TransformNormal(new Microsoft.DirectX.Vector3(0f, 0f, 1f), BuildRotation(_Yaw.Value, _Pitch.Value, _Roll.Value));
+            }
+        }
+        /// <summary>
+        /// Builds the rotation matrix for angles given in degrees.
+        /// </summary>
+        private static Microsoft.DirectX.Matrix BuildRotation(float yaw, float pitch, float roll)
+        {
+            return Microsoft.DirectX.Matrix.RotationYawPitchRoll((yaw / 180f) * 3.1415927f, (pitch / 180f) * 3.1415927f, (roll / 180f) * 3.1415927f);
+        }
         public bool CanSort { get { return true; } }
         public string[] GetDefaultCollapsed()
         { return null; }
